The test helper's browser sign-in depends on how the test runner was launched. Sign-in only goes through the stand-in browser if the runner's PATH puts stubs/ first. If it does not, the real xdg-open is probably launched. Nobody ever completes the flow, and the blocking sign-in holds the whole test run forever.

Even with the stand-in in place, a sign-in that never returns freezes the run. Sign-in should always use the stand-in browser, whatever environment the tests start from. A stuck sign-in should fail the test with a clear message instead of hanging.

Today `Service.SignIn` calls `ApiCallManager.PostAuthLogin` directly on the test thread. Its summary calls the call blocking, and the class comment says the browser sign-in needs stubs/ first on PATH for the stand-in xdg-open. Nothing in the class arranges that. The static constructor only starts the `StandInServer` on the address.

So correctness rests on an environment variable the class never checks. Started from an IDE, or from a shell without the extra PATH entry, `PostAuthLogin` probably hands the authorization URL to the system's real xdg-open. The redirect back to the client is then never driven, and the call waits with no bound. Every test that signs in goes through this path: `NewFolder` signs in, and the signing-in, nodes, upload and key tests all use it.

One option is to check PATH in the static constructor and throw if the stand-in is not first. That turns a hang into an error, but it still makes every developer set up their shell. The process can instead fix its own environment. On .NET, `Process.Start` resolves a bare program name against the PATH read through `Environment`, and children inherit that environment. Prepending the stubs directory to PATH with `Environment.SetEnvironmentVariable` before any sign-in therefore makes the stand-in win. The static constructor is the right place for this, because `Address` and `OAuth` both reach it before any sign-in can run.

To find the stubs directory, I walk up from `AppContext.BaseDirectory` until a directory holds stubs/xdg-open. The test binaries sit somewhere below the repository root, so this works from any build configuration. If no such directory exists, I throw an `InvalidOperationException` that names the starting directory. That surfaces as a type initialization failure on first use of `Service`, which is far clearer than a frozen run. If PATH is empty or unset, the stubs directory becomes the whole PATH. Otherwise it is joined with `Path.PathSeparator`. A duplicate entry, when the runner already had stubs/ first, is harmless.

The second half covers a stand-in that is present but never finishes: a broken stand-in server, or a stub that exits early. `SignIn` moves the blocking call onto `Task.Run` and waits on `Task.WhenAny` of that task and a 20-second `Task.Delay`. That matches the 20 seconds `Callback.Next` already allows. If the delay wins, `Assert.True` fails with "no sign-in within 20 s". I avoid `Task.Wait` and `.Result` because they wrap failures in `AggregateException`. Callers today receive the sign-in's own exceptions, so I use `GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. A successful sign-in still returns the same `ResponsePostOAuthToken`, so callers such as `ResponsePostOAuthToken token = Service.SignIn();` and `NewFolder` see no difference.

After a timeout, the abandoned sign-in keeps running in the background and may still touch `ApiCallManager`'s static state. By then the test has already failed, and the collection runs serially, so I accept that rather than trying to cancel a call that offers no cancellation. Running the call off the test thread should be fine, since xunit already runs tests on pool threads. Whether `ApiCallManager` keeps anything per thread still has to be checked, though its static fields suggest it does not.

Two examples. First, the runner starts with PATH "/usr/bin:/bin" and the repository has stubs/xdg-open. Today the real xdg-open is probably found, and `SignIn` never returns. With the change, PATH becomes "<root>/stubs:/usr/bin:/bin", and the stand-in completes the flow. Second, the stubs are on PATH but the flow stalls. Today the run freezes. With the change, the test fails after 20 seconds with "no sign-in within 20 s".

The class comment has to change, because it would otherwise still tell the reader to prepare PATH by hand. The `SignIn` summary should state the time limit. The imports gain `System.IO` for the directory walk and `System.Threading.Tasks` for the bounded wait. A test for this would launch the run without stubs/ on PATH and confirm that `Service.SignIn()` still returns a token.

@@ -4,7 +4,9 @@
 using StandIn;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // ApiCallManager keeps its state in static fields: the tests run one at a time.
@@ -14,26 +16,35 @@
 {
     /// <summary>
     /// The stand-in service of stubs/Server, started once in this process on 127.0.0.2:80. The
-    /// browser sign-in needs stubs/ first on PATH (the stand-in xdg-open).
+    /// browser sign-in uses the stand-in xdg-open in stubs/, which this class puts first on the
+    /// PATH of this process, whatever PATH the test runner was started with.
     /// </summary>
     public static class Service
     {
         public static readonly string Address = "http://127.0.0.2";
         /// <summary>The stand-in's two top-level rooms.</summary>
         public const long PlainRoom = 1, EncryptedRoom = 2;
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(20);
         private static readonly StandInServer server;
 
         static Service()
         {
+            // The sign-in must reach the stand-in xdg-open, never a real browser: nobody would finish the flow.
+            string stubs = FindStubs();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? stubs : stubs + Path.PathSeparator + path);
             server = new StandInServer(Address + "/");
         }
 
         public static RequestLoginOAuth OAuth => new RequestLoginOAuth(Address, StandInServer.ClientId, StandInServer.ClientSecret);
 
-        /// <summary>Signs in through the browser, blocking, as the service's first user.</summary>
+        /// <summary>Signs in through the browser, blocking, as the service's first user. Fails after 20 s instead of hanging.</summary>
         public static ResponsePostOAuthToken SignIn()
         {
-            return ApiCallManager.PostAuthLogin(OAuth, null, null, "test", "1.0", null);
+            Task<ResponsePostOAuthToken> signIn = Task.Run(() => ApiCallManager.PostAuthLogin(OAuth, null, null, "test", "1.0", null));
+            Assert.True(Task.WhenAny(signIn, Task.Delay(SignInTimeout)).Result == signIn, "no sign-in within 20 s");
+            // Rethrows what the sign-in threw, unwrapped, as the direct call did.
+            return signIn.GetAwaiter().GetResult();
         }
 
         /// <summary>Signs in and creates a folder with a new name in the plain room.</summary>
@@ -50,6 +61,20 @@
             byte[] bytes = Encoding.UTF8.GetBytes(content);
             ApiCallManager.PostNodesFilesUploadsUploadId(new RequestPostNodesFilesUploadsUploadsId(Address, uploadId, bytes, 0, bytes.Length, name), OAuth, "test", "1.0", null);
             return ApiCallManager.PutNodesFilesUploadsUploadId(new RequestPutNodesFilesUploadsUploadId(Address, uploadId) { EncryptedFileKey = fileKey }, OAuth, "test", "1.0", null);
+        }
+
+        /// <summary>Finds the stubs directory, with its stand-in xdg-open, above the test binaries.</summary>
+        private static string FindStubs()
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string stubs = Path.Combine(dir.FullName, "stubs");
+                if (File.Exists(Path.Combine(stubs, "xdg-open")))
+                {
+                    return stubs;
+                }
+            }
+            throw new InvalidOperationException("No stubs/xdg-open above " + AppContext.BaseDirectory);
         }
     }
 
